Once a recording run has started saving, there is no way to tell what it altered. The manager answers where a bundle is now, but not where it was when the records were loaded, and saving replaces the file that held that answer.

I want to ask the manager which bundles now sit in a different location than at load, for all locations or just one, and where each was before. First-time bundles should show as having had no location. I also need to start that comparison afresh mid-run. Existing lookups, recording and the saved file must stay as they are.

The manager keeps one GResRecordItem per bundle in packageBundles, and each item carries only its present location in currPack. When putABInfo meets a bundle it already knows, it assigns the new location straight over the old one and moves on. Nothing in that branch looks at what currPack held a moment earlier, so the fact that a bundle has moved is lost at the very point where it is known.

The file on disk does not help either. Save deletes the old file whenever it exists, before anything new is written. After the first save that follows a bundle's move, its location from the previous run is gone from disk as well as from memory. Somebody who wants to review a run has to copy the file by hand beforehand and compare the two texts afterwards.

The question people have after a recording run is which bundles changed place, because those are probably the ones that affect package sizes. GetPackge can only be asked about a name that the caller already has, and it gives just the current value or -1. So the need is a list of names, plus the earlier location for each of them.

I want to collect this inside putABInfo. Both the creating branch and the updating branch are there, and both the value before and the value after the assignment are at hand. The updating branch reads currPack into a local, assigns, then reads currPack again and passes both to a small private helper, noteChange. The creating branch passes NO_PACKAGE as the earlier value.

Reading currPack back after the assignment matters. The assignment is not a plain store: the existing tests record ui_login under BASIC and then under PACKAGE_5, and it reads back as BASIC, while atlas_common goes from PACKAGE_2 to BASIC. If I compared the old value with the packge argument, ui_login would be reported as moved to a place it never went to. Comparing with what the item really holds keeps the list honest whatever the item's rule is.

One alternative is to copy every location when the records are read and compare the whole set on demand. That works, but it holds a second entry for every bundle, changed or not, and has to be filled during loading. A dictionary that holds only the bundles that differ, with the location each started from, is smaller and needs nothing from the load except being emptied. Another alternative is to write the earlier location into the record line, which I rule out because it would alter the saved file.

The stored value has to be the location at the start, not the one just before the latest move. If a bundle goes through two moves, noteChange finds it in changedBundles already and leaves the first value in place. If a later move brings it back to where it began, the entry is removed, because the bundle no longer differs. Given how the item treats PACKAGE_5 after BASIC, a return trip is probably rare or impossible, but the check costs one comparison and keeps the meaning of the list exact.

Take a run that loads atlas_common at PACKAGE_2 and ui_login at BASIC. The run records atlas_common under BASIC and ui_login under PACKAGE_5. Today GetPackge gives BASIC for both, and there is no trace that one moved and the other did not. With the new code GetChangedBundles returns only atlas_common, GetPreviousPackge gives PACKAGE_2 for atlas_common and BASIC for ui_login, and GetPackge still answers BASIC for both.

Now take a run that starts with no records and records ui_main under PACKAGE_2. Today the only answer is that ui_main is in PACKAGE_2. With the new code ui_main is also in the changed list and its previous location is -1, the same value GetPackge gives for a name without a record. I give that value a name, NO_PACKAGE, and let GetPackge return it too, so the two lookups cannot drift apart; the number itself stays -1.

GetPreviousPackge should have a sensible answer for bundles that have not changed. For those, the previous location is the current one, so it falls through to GetPackge, which also covers unknown names with -1. A caller can therefore ask about any bundle without first checking whether it is in the list.

The order of the names needs a decision, since a Dictionary promises none. I sort them with string.CompareOrdinal, so two runs that change the same bundles give the same list regardless of culture or loading order. The version that takes a location filters that sorted list by where each bundle is now, which is the useful side when looking at one package. Both return a fresh list, so callers can alter the result freely.

Resetting needs care. Read empties packageBundles, and the change list must be emptied along with it, otherwise earlier locations from a previous load would be compared with newly loaded records. Save must not reset it: the program saves in the middle of a run when it switches location, and a reset there would hide everything recorded under the earlier locations. For callers who do want a new starting point, ClearChanges drops the list and leaves the records alone.

For existing callers nothing should differ. GResManager sets IsRecord, calls SavePath and calls Save, and all of those keep their signatures. The tracking follows the records rather than the IsRecord flag, because putABInfo does not look at the flag; whatever bundle putABInfo adds to the dictionary also counts as a change. The extra cost per recorded path is one dictionary lookup, plus an add or remove when the bundle enters or leaves the change list, which is small next to loading a bundle.

A test should pin down the moving case and the staying case together: save atlas_common under PACKAGE_2 and ui_login under BASIC, load them in a second manager, record the first under BASIC and the second under PACKAGE_5, and expect only atlas_common, with PACKAGE_2 as its previous location. It should also check that a first-time bundle reports -1, that the list survives Save, that filtering by PACKAGE_2 leaves atlas_common out, and that the list is empty after ClearChanges and after a new Read.

@@ -3,7 +3,9 @@
  * text file between runs. The singleton loads the file when it is first created. SavePath records
  * a bundle and its dependencies under the current location, SetPackge writes the records out
  * before switching location, and GetPackge answers lookups. Writing and switching happen only
- * while the static IsRecord flag is true, and it is false by default.
+ * while the static IsRecord flag is true, and it is false by default. GetChangedBundles lists the
+ * bundles whose location differs from the one they had when the records were read, and
+ * GetPreviousPackge tells where such a bundle was.
  */
 using System.Collections.Generic;
 using ResRecordTool;
@@ -50,7 +52,18 @@
             Read();
         }
 
+        /// <summary>
+        /// Stands for "no location" wherever a location is handed out as an int.
+        /// </summary>
+        public const int NO_PACKAGE = -1;
+
         Dictionary<string, GResRecordItem> packageBundles = new Dictionary<string, GResRecordItem>();
+
+        /// <summary>
+        /// Holds only the bundles whose location has changed since the last Read or ClearChanges.
+        /// The value is the location the bundle started from, NO_PACKAGE if it had no record.
+        /// </summary>
+        Dictionary<string, int> changedBundles = new Dictionary<string, int>();
 
         /// <summary>
         /// Creates the record the first time a bundle is seen and otherwise updates it. Either way
@@ -67,10 +80,14 @@
                 item.currPack = packge;
                 item.PutFile(path);
                 packageBundles.Add(abName, item);
+                noteChange(abName, NO_PACKAGE, (int)item.currPack);
             }
             else
             {
+                // The setter may keep the old location, so the value is read back afterwards.
+                int before = (int)item.currPack;
                 item.currPack = packge;
+                noteChange(abName, before, (int)item.currPack);
                 item.PutFile(path);
             }
         }
@@ -121,7 +138,8 @@
             string fPath = GetFileNames();
 
             // The old file is removed first, so when there are no records the method returns and
-            // leaves no file at all.
+            // leaves no file at all. The locations of the previous run go with it, so changedBundles
+            // is not reset here and keeps covering the whole run.
             if( File.Exists(fPath))
             {
                 File.Delete(fPath);
@@ -176,14 +194,88 @@
             }
 
             // A bundle name with no record gives -1 instead of a location value.
-            return -1;
-
+            return NO_PACKAGE;
+
+        }
+
+        /// <summary>
+        /// Returns the names of all bundles whose location differs from the one they had at the
+        /// last Read or ClearChanges, in ordinal order. Bundles recorded for the first time are
+        /// included.
+        /// </summary>
+        public List<string> GetChangedBundles()
+        {
+            List<string> names = new List<string>(changedBundles.Keys);
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Same as above, but only the changed bundles that are in the given location now.
+        /// </summary>
+        public List<string> GetChangedBundles(BundlePackageLocation packge)
+        {
+            List<string> names = new List<string>();
+            foreach (string abName in GetChangedBundles())
+            {
+                if (GetPackge(abName) == (int)packge)
+                {
+                    names.Add(abName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the location a bundle had at the last Read or ClearChanges. A bundle that had
+        /// no record then, or has none at all, gives NO_PACKAGE.
+        /// </summary>
+        public int GetPreviousPackge(string abName)
+        {
+            int before;
+            if (changedBundles.TryGetValue(abName, out before))
+            {
+                return before;
+            }
+
+            // Not changed, so the present location is also the previous one.
+            return GetPackge(abName);
+        }
+
+        /// <summary>
+        /// Makes the present locations the new starting point. The records are not touched.
+        /// </summary>
+        public void ClearChanges()
+        {
+            changedBundles.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the first location of a bundle through any number of moves, and forgets the
+        /// bundle again if it returns to that location.
+        /// </summary>
+        private void noteChange(string abName, int before, int now)
+        {
+            int first;
+            if (!changedBundles.TryGetValue(abName, out first))
+            {
+                if (now != before)
+                {
+                    changedBundles.Add(abName, before);
+                }
+            }
+            else if (now == first)
+            {
+                changedBundles.Remove(abName);
+            }
         }
 
 
         public void Read()
         {
             packageBundles.Clear();
+            // Earlier locations belong to the records that were just dropped.
+            ClearChanges();
 
             string fPath = GetFileNames();
 
